A level config whose NPC id list contains a blank or non-numeric entry, such as a trailing separator or a typo, currently aborts battle setup with an exception and leaves the battle half prepared. One bad entry should only leave its own NPC slot empty, with the other NPCs still in their configured slots. Text that is not a valid id should give a warning, so the config can be corrected.

The loop that places NPCs takes each entry of `arr_npcId`, works out its slot as `startNpcIndex + i`, and, if `hasNpc` accepts that slot, passes the text straight to `int.Parse`. That call throws a `FormatException` on an empty string or on letters, and an `OverflowException` on a number too large for an int. Nothing around it catches either, so a single slip in a level's id list ends the whole setup. The entries already handled have been placed, the later ones have not, and the thief slot, which is set after the loop, is never reached. Slots may then still hold whatever the previous battle put there. Both the boss and level battles go through `setBattleByLevel`, so both are exposed.

Take the ids "5||7" with `startNpcIndex` at 1, and assume slots 1 to 3 exist. Today slot 1 gets NPC 5, then the empty second entry throws and NPC 7 is never placed. With the new handling, slot 1 gets NPC 5, slot 2 is set to null and slot 3 gets NPC 7. For "5|7|", both NPCs are placed today before the trailing empty entry throws; afterwards slot 3 is simply emptied and setup carries on. A clean "5|7" takes the same path to `getNpc` as before, with the same ids in the same slots.

The main choice is what a bad entry does to the ones after it. I could filter bad entries out first and close the gap, but then NPC 7 in the first example would move to slot 2, and a typo would quietly rearrange the formation. Keeping the slot arithmetic as it is and clearing only the affected slot is more predictable. The explicit `setNpc` with null matters here: merely skipping the entry could leave an NPC from an earlier battle standing in that slot.

I also want to tell blank entries apart from garbage. A blank between separators reads naturally as a slot left empty on purpose, so it passes silently. Text such as "7x" is almost certainly a mistake, so it goes to `Debug.LogWarning` together with the full id list, which is enough to search the config for. A small private helper holds that distinction and keeps the loop readable. It uses `int.TryParse`, which accepts the same input as the present `int.Parse` call, including spaces around a number, so no id that works now gets rejected. Reading stays inside the `hasNpc` check, so entries beyond the available slots remain ignored, with no new warnings for them.

A test should pin down "5||7" and "5|7|" as above, "5|7x|9" leaving the middle slot empty with one warning, and an oversized number treated like any other bad text. It should fill the affected slot beforehand to prove that it is really cleared, and check that the thief slot is still set afterwards. An id that is numeric but unknown to the config still goes to `getNpc` unchanged; how that lookup answers is a separate matter.

@@ -92,8 +92,13 @@
 		for (var i = 0; i < npcCfgIdsLen; i++) {
 			checkx = startNpcIndex + i;
 			if(_battleLogic.hasNpc(checkx)){
-				cfgNpcId = int.Parse(arr_npcId[i]);
-				this._battleLogic.getNpc(checkx).setNpc(this._battleLogic, GameManager.instance.cfgManager.getNpc(cfgNpcId));
+				// A blank or unreadable id empties its own slot, so no NPC of an earlier battle stays
+				// there, and the ids after it keep their slots.
+				if(this.tryReadNpcId(arr_npcId[i], npcIds, out cfgNpcId)) {
+					this._battleLogic.getNpc(checkx).setNpc(this._battleLogic, GameManager.instance.cfgManager.getNpc(cfgNpcId));
+				} else {
+					this._battleLogic.getNpc(checkx).setNpc(this._battleLogic, null);
+				}
 			}
 			
 		}
@@ -103,6 +108,21 @@
 		}
 		
 		this._battleLogic.thief.setThief(this._battleLogic, GameManager.instance.cfgManager.getThief(thiefId));
+	}
+
+	// Reads one entry of a level's '|' separated NPC ids. Returns false when the entry holds no
+	// usable id. A blank entry counts as a slot left empty on purpose; any other text that is not
+	// a valid number is reported with the whole list, so the level config can be corrected.
+	private bool tryReadNpcId(string idText, string npcIds, out int npcId) {
+		npcId = 0;
+		if(idText.Trim().Equals(string.Empty)) {
+			return false;
+		}
+		if(int.TryParse(idText, out npcId)) {
+			return true;
+		}
+		Debug.LogWarning("Invalid NPC id '" + idText + "' in level npcIds '" + npcIds + "', slot left empty");
+		return false;
 	}
 
 	public void checkThiefAndTimeLimit(out bool hasThief, out int timeLimit, CfgManager.CfgBattleLevel cfgLevel) {
